Boolean settings (kind 0) ignore their default. When PARAMETRY has no matching row, or the row's WARTINTEGER is NULL, GetValue returns false for such a setting instead of its def. Every other kind falls back to def in that case, as the class promises. Today nothing shows the difference, because all current boolean defaults are false. A boolean setting defined with a default of true, though, would silently read as false whenever the database says nothing. A missing or NULL value should give the definition's default for every kind. Stored values should read as they do now.

GetValue chooses a query by `definicja.rodzaj`. For kind 0 it reads WARTINTEGER through `_db.GetScalar<string>` and compares the result with "1" in the same expression. So `result` is already a plain bool before the fallback check runs. After the query, the fallback only fires when `result == null || result == DBNull.Value`. A bool never matches either test. For a boolean setting, "no row" and "NULL value" therefore both become false, whatever `def` says. The comment above the queries admits this ("NULL gives false rather than the default"), and the comment after them repeats it for kind 0. Even so, the class header describes a general fallback to the default on a NULL result. That is the intended contract, and kind 0 is the only kind that breaks it.

The defect is hidden today only because P_KNF_GONETUPDATE_APLIKACJA, P_KNF_GONETUPDATE_BAZA and P_KNF_KORESPONDENCJA_ARC_PO_WYS all have `def = false`. Adding a setting needs nothing but a new field in the definitions class. The first boolean defined with `def = true` would behave wrongly on every database that lacks its row, which is the very case a default exists for. Fixing it now costs nothing observable for the existing settings.

Take an example. Assume a kind 0 setting with `def = true` and no row in PARAMETRY. At present GetScalar<string> returns null, `null == "1"` is false, and false is cached and returned. After the fix, the integer read returns null, `result` stays null, and the fallback sets it to true. Now assume a row with WARTINTEGER = 1 for that setting. Today the scalar comes back as "1" and gives true. After the fix it comes back as 1 and gives true. Stored 0 or 2 give false both ways. Only the no-value case changes.

The root cause is that kind 0 collapses the scalar into a bool inside the query expression, so there is no moment to see that the database returned nothing. The fix separates reading from interpreting. Read WARTINTEGER as `int?`, as kind 1 already does. If it has a value, turn it into `value == 1` for kind 0 or keep the int for kind 1. If it has no value, leave `result` null so the shared fallback below handles it. Reading through `int?` rather than `string` also makes the "true only when the stored integer is 1" rule literal. It no longer depends on how an integer converts to text.

I could patch the existing kind 0 line: keep GetScalar<string>, store the string first, then test for null. But the branch chain already has a second smell. The kind 1 branch tests `definicja.rodzaj == 0 || definicja.rodzaj == 1`, and its first half can never be true after the kind 0 branch above it. The five branches also repeat the same long SQL with only the column name changed. Once kinds 0 and 1 read the same column with the same type, the simplest correct shape has three parts. A switch maps the kind to its column and throws for an unknown kind. One SQL string is built from that column. Then there are two calls, `int?` for the integer kinds and `string` for kinds 2 to 4. That removes the dead condition and ensures the kind 0 fix cannot drift away from the kind 1 path.

The column comes from a fixed set of literals in the switch and never from input, so splicing it into the SQL string is safe. The parameters stay exactly as they are: NAZWA as `'%' + definicja.nazwa`, and the two ids sent as -1 when null. The WHERE clause and the ORDER BY are copied unchanged. Row selection does not move: the suffix match, the preference for the lowest NAME, and then the higher operator and replica ids all stay as they were.

The unknown-kind exception keeps its exact message. It moves into the switch's discard arm. It still fires before any query runs and inside the same try, so the outer catch still logs it through `_db.L` and returns the default. The `0 or 1` pattern needs C# 9. The file already relies on target-typed `new()` and nullable annotations, so that level is available.

For kind 1 the observable result is unchanged. Before, a non-null `int?` was boxed into `result`, which boxes the underlying int. Now `wartosc.Value` is assigned, which boxes the same int. Null stays null in both and falls back to def. Callers who unbox to int, like the test expecting 50 for C_KNF_KORESPONDENCJA_SMS_LIMIT or 1000 for C_KNF_ZDJECIA_WYMIAR_MAX, see the same values.

Kinds 2, 3 and 4 keep GetScalar<string> on WARTFLOAT, WARTSTRING and WARTBLOBSTRING. So the numbering pattern with `$SUFIX_BAZY$`, the SMS address and the other string settings come back exactly as now. The ".ToString()" calls made on them elsewhere in the program still get the same text.

The transaction handling stays as it is. The inner try/finally still commits and disposes a transaction this method opened, and never touches one the caller passed in. I only replace the body of the inner try. The cache still stores whatever `result` ends up being, including the default, under `(aNazwa, aIdOperatora, aIdRepKopie)`.

Several comments become false or incomplete and must be mended. The comment above the queries loses its kind 0 remark and describes the per-kind column instead. The remark after the try body, "Kinds 1 to 4 fall back to def ... for kind 0 result already holds a bool", now has to say all kinds fall back. The `rodzaj` documentation and the kind 0 documentation on P_KNF_GONETUPDATE_APLIKACJA should state that a missing or NULL value yields def, so whoever adds the next boolean setting knows its default matters.

Edge cases: a kind 0 row whose WARTINTEGER holds something other than 0 or 1 still reads as false, as today, since only 1 counts as true. A query error still goes through the outer catch to the default, as before; for kind 0 that already gave def, so nothing changes there. A name without a definition still throws KeyNotFoundException before the try, so `C_NIE_MA` keeps failing the same way.

A test should pin down three things. A kind 0 setting stored as 1 returns true and one stored as 0 returns false, matching the existing expectations for the two GONETUPDATE settings. A boolean setting with no row returns its def. Because every shipped boolean default is false, the last check is best written against a definition whose default is true, or it proves nothing. Kind 1 and kind 3 values must stay unchanged too, including the operator-specific rows (600 for operator 1, 700 for operator 2) winning over the shared row.

@@ -94,7 +94,8 @@
             /// <summary>
             /// rodzaj picks the column and type GetValue reads: 0 reads WARTINTEGER as a bool, 1
             /// WARTINTEGER as an int, 2 WARTFLOAT as a string, 3 WARTSTRING and 4 WARTBLOBSTRING;
-            /// each def below has the type of its kind.
+            /// each def below has the type of its kind, and every kind returns def when the
+            /// database gives no value.
             /// </summary>
             public static readonly Parametr P_KNF_KORESPONDENCJA_SMS_IDOPERATORA = new Parametr {
                 nazwa = C_KNF_KORESPONDENCJA_SMS_IDOPERATORA,
@@ -135,7 +136,7 @@
 
             /// <summary>
             /// Kind 0 settings come back from GetValue as bool, true only when the stored integer
-            /// is 1.
+            /// is 1; a missing row or a NULL value gives def.
             /// </summary>
             public static readonly Parametr P_KNF_GONETUPDATE_APLIKACJA = new Parametr {
                 nazwa = C_KNF_GONETUPDATE_APLIKACJA,
@@ -238,39 +239,37 @@
                 // Without a caller's transaction a read-only one is opened just for this lookup.
                 var trans = t ?? _db.StartTransaction(readOnly: true);
                 try {
-                    // Every branch runs the same query on a different column. NAME LIKE '%' plus
+                    // Every kind runs the same query on the column of its kind. NAME LIKE '%' plus
                     // the name accepts any stored name ending with it, and rows for the given ids
                     // or -1 qualify. The ORDER BY picks the lowest NAME, then the higher operator
-                    // and replica ids, so a row for operator 5 beats the shared -1 row. Kind 0
-                    // compares the scalar read as a string with "1", so NULL gives false rather
-                    // than the default.
-                    if (definicja.rodzaj == 0)
-                        result = _db.GetScalar<string>("SELECT FIRST 1 WARTINTEGER FROM PARAMETRY WHERE NAME LIKE @NAZWA AND (IDOPERATORA = @IDOPERATORA OR IDOPERATORA = -1) AND (IDREPKOPIE = @IDREPKOPIE OR IDREPKOPIE = -1) ORDER BY NAME, IDOPERATORA DESC, IDREPKOPIE DESC", trans, null,
-                            _db.P("NAZWA", '%' + definicja.nazwa),
-                            _db.P("IDOPERATORA", aIdOperatora ?? -1),
-                            _db.P("IDREPKOPIE", aIdRepKopie ?? -1)) == "1";
-                    else if (definicja.rodzaj == 0 || definicja.rodzaj == 1)
-                        result = _db.GetScalar<int?>("SELECT FIRST 1 WARTINTEGER FROM PARAMETRY WHERE NAME LIKE @NAZWA AND (IDOPERATORA = @IDOPERATORA OR IDOPERATORA = -1) AND (IDREPKOPIE = @IDREPKOPIE OR IDREPKOPIE = -1) ORDER BY NAME, IDOPERATORA DESC, IDREPKOPIE DESC", trans, null,
+                    // and replica ids, so a row for operator 5 beats the shared -1 row.
+                    string kolumna = definicja.rodzaj switch {
+                        0 or 1 => "WARTINTEGER",
+                        2 => "WARTFLOAT",
+                        3 => "WARTSTRING",
+                        4 => "WARTBLOBSTRING",
+                        _ => throw new Exception("Brak obługi pobierania parametrów o rodzaju " + definicja.rodzaj + " z bazy dla zdefiniowanego parametru = " + definicja.nazwa)
+                    };
+                    string sql = "SELECT FIRST 1 " + kolumna + " FROM PARAMETRY WHERE NAME LIKE @NAZWA AND (IDOPERATORA = @IDOPERATORA OR IDOPERATORA = -1) AND (IDREPKOPIE = @IDREPKOPIE OR IDREPKOPIE = -1) ORDER BY NAME, IDOPERATORA DESC, IDREPKOPIE DESC";
+
+                    if (definicja.rodzaj == 0 || definicja.rodzaj == 1) {
+                        int? wartosc = _db.GetScalar<int?>(sql, trans, null,
                             _db.P("NAZWA", '%' + definicja.nazwa),
                             _db.P("IDOPERATORA", aIdOperatora ?? -1),
                             _db.P("IDREPKOPIE", aIdRepKopie ?? -1));
-                    else if (definicja.rodzaj == 2)
-                        result = _db.GetScalar<string>("SELECT FIRST 1 WARTFLOAT FROM PARAMETRY WHERE NAME LIKE @NAZWA AND (IDOPERATORA = @IDOPERATORA OR IDOPERATORA = -1) AND (IDREPKOPIE = @IDREPKOPIE OR IDREPKOPIE = -1) ORDER BY NAME, IDOPERATORA DESC, IDREPKOPIE DESC", trans, null,
+                        // Kind 0 is true only for a stored 1. A missing row or NULL leaves
+                        // result null for both integer kinds, so the default applies below.
+                        if (wartosc.HasValue) {
+                            if (definicja.rodzaj == 0)
+                                result = wartosc.Value == 1;
+                            else
+                                result = wartosc.Value;
+                        }
+                    } else
+                        result = _db.GetScalar<string>(sql, trans, null,
                             _db.P("NAZWA", '%' + definicja.nazwa),
                             _db.P("IDOPERATORA", aIdOperatora ?? -1),
                             _db.P("IDREPKOPIE", aIdRepKopie ?? -1));
-                    else if (definicja.rodzaj == 3)
-                        result = _db.GetScalar<string>("SELECT FIRST 1 WARTSTRING FROM PARAMETRY WHERE NAME LIKE @NAZWA AND (IDOPERATORA = @IDOPERATORA OR IDOPERATORA = -1) AND (IDREPKOPIE = @IDREPKOPIE OR IDREPKOPIE = -1) ORDER BY NAME, IDOPERATORA DESC, IDREPKOPIE DESC", trans, null,
-                            _db.P("NAZWA", '%' + definicja.nazwa),
-                            _db.P("IDOPERATORA", aIdOperatora ?? -1),
-                            _db.P("IDREPKOPIE", aIdRepKopie ?? -1));
-                    else if (definicja.rodzaj == 4)
-                        result = _db.GetScalar<string>("SELECT FIRST 1 WARTBLOBSTRING FROM PARAMETRY WHERE NAME LIKE @NAZWA AND (IDOPERATORA = @IDOPERATORA OR IDOPERATORA = -1) AND (IDREPKOPIE = @IDREPKOPIE OR IDREPKOPIE = -1) ORDER BY NAME, IDOPERATORA DESC, IDREPKOPIE DESC", trans, null,
-                            _db.P("NAZWA", '%' + definicja.nazwa),
-                            _db.P("IDOPERATORA", aIdOperatora ?? -1),
-                            _db.P("IDREPKOPIE", aIdRepKopie ?? -1));
-                    else
-                        throw new Exception("Brak obługi pobierania parametrów o rodzaju " + definicja.rodzaj + " z bazy dla zdefiniowanego parametru = " + definicja.nazwa);
                 } finally {
                     // Runs in finally, so the transaction this method opened is committed and
                     // disposed even when the query throws; a caller's transaction is never
@@ -282,8 +281,8 @@
                     }
                 }
 
-                // Kinds 1 to 4 fall back to def when the query yields no value; for kind 0 result
-                // already holds a bool.
+                // Every kind falls back to def when the query yields no value, including kind 0,
+                // whose result is left null when no integer was read.
                 if (result == null || result == DBNull.Value)
                     result = definicja.def;
             } catch (Exception ex) {
